When a circle fan mesh is built, a sweep that should divide evenly into slices gets one slice too many. A full 360-degree circle comes out as 101 slices instead of 100, and the extra one has practically no width. Every pair of neighbouring slices also stores the same rim point twice, so the mesh carries almost double the vertices it needs. Please rebuild the fan generation so whole sweeps get exactly the expected slices and neighbours share their rim points. The outline, the facing and the texture mapping should stay as they are, and sweeps that do not divide evenly must still end exactly on the requested angle.

The fan is cut into slices of intervalDegree, which is 3.6f. The slice count is the truncated quotient of degree and that interval, plus one more whenever `degree % intervalDegree != 0`. The intent is sound: if something is left over, it needs a short slice of its own. The trouble is that the leftover is compared with exactly zero, in floats.

3.6 has no exact float form. The nearest value is about 3.5999999, slightly below 3.6. For 360 the quotient truncates to 100, but the remainder is about 0.0000095 rather than 0, so count becomes 101. The same happens at 36, 90 and 180, which give 11, 26 and 51 slices where 10, 25 and 50 are meant. So the sweeps that look cleanest on paper are the ones that get the spurious slice.

The full circle matters most, because that is what the weapon code asks for when it prepares its range circle: a 360-degree sweep, which it later fades in and out. I do not expect the extra slice to be noticeable on screen. It is still a degenerate triangle in the mesh, and its shape is left to rounding.

That rounding comes from the loop. beginDegree starts at beginOffsetDegree and grows by the interval on each pass, so every addition can round and the errors pile up. For the full circle, the hundred-and-first slice starts wherever the running sum has landed near 270 and ends at limitDegree, because endDegree is clamped there. Its width is whatever drift remains, which could even be zero or slightly backwards.

The second weakness is the layout. The arrays hold `count * 2 + 1` vertices, and each pass writes both a begin and an end vertex. The end of one slice and the beginning of the next are the same rim point, with UVs from the same formula. Nothing differs between the two copies: all z values are 0, so there is no crease that would call for separate normals. Storing the point once is enough.

For the count, I round the quotient up after subtracting a small tolerance, sliceTolerance, set to 0.001 of a slice. A leftover smaller than that is treated as float noise. It amounts to 0.0036 degrees, far too little to deserve its own triangle, yet far more than the remainder the full circle produces. A sweep narrower than the tolerance would round up to zero, so I keep a minimum of one slice, which is what such a sweep gets today.

A few other routes suggest themselves. Choosing an interval that floats represent exactly would fix 360 but change how finely every circle is cut, and other sweeps could still miss. Rounding to the nearest integer would lose the short slice whenever the leftover is under half an interval. Dividing the sweep evenly by count would be tidy, but it would move the rim points of partial fans and so change their outline slightly. I want the full slices to stay at 3.6 degrees with only the last one adjusted.

With shared points the fan needs one centre and `count + 1` rim vertices, hence `count + 2` in total. Slice i then uses the centre, vertex i + 2 and vertex i + 1, which is the existing order for positive sweeps: centre, end, begin. Keeping that order keeps the facing. These indices depend only on count, so they belong in the block that already runs only when count differs from lastCount, next to the array allocation.

The rim loop now runs from 0 to count inclusive. Each angle is computed directly as beginOffsetDegree plus intervalDegree times i, so errors no longer carry from one slice to the next. The final point is set to limitDegree outright. That replaces the clamp, and it also means that a leftover swallowed by the tolerance goes into the last slice, so the fan never stops short of the requested angle.

The branches for negative sweeps and for a non-positive radius can go as well. makeMesh returns before building anything when range or deg is zero or below, so the reversed increment, the reversed clamp, the swapped index order and the mirrored UVs can never run. Carrying them into the new layout would mean maintaining paths nobody can reach. I extend the comment at that early return to say that the code after it relies on positive values, since that is now a stated assumption rather than an accident.

For 360 degrees, the present code arrives at 101 slices, 203 vertices and 303 indices. The new code computes 100 minus 0.001, rounds up to 100, and allocates 102 vertices and 300 indices. The rim starts at -90 degrees, its last regular point lies at about 266.4, and the closing point is exactly 270. The first and last rim points stay separate vertices at effectively the same place. Wrapping the last slice back to the first vertex would save one vertex at the price of a special case for full circles, which I do not think is worth it.

For 60 degrees, the quotient is about 16.67. Today it truncates to 16, the remainder of about 2.4 degrees adds one, and the result is 17 slices with 35 vertices. Under the new calculation 16.67 minus the tolerance still rounds up to 17, so the slice count is unchanged while the vertices drop to 19 and the indices stay at 51. The rim begins at 60, reaches about 117.6 after sixteen full slices, and closes at 120, the same short last slice as before.

What a caller could notice is limited to the mesh itself: fewer vertices in a different order, one slice fewer for sweeps such as 360, and rim positions that may differ by tiny rounding amounts because the angles are no longer accumulated. Code that reads the vertex array of this mesh by index would be affected; I think that is unlikely, but it is worth a quick search. The makeMesh signatures do not need to move.

A test should pin 360 to 100 slices, 102 vertices and 300 indices, and 60 to 17 slices and 19 vertices. It should check that the last rim point of each lies at beginOffsetDegree plus degree, and that a very small sweep such as 0.001 still yields one triangle. It is also worth calling makeMesh twice with different sweeps and confirming that every index stays within the new vertex array, and comparing rim UVs with the 0.5 circle around the centre, since those are easy to break when the numbering changes.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private float intervalDegree = 3.6f;
 	/// <summary>
+	/// Leftover, as a fraction of one slice, that counts as float rounding and gets no slice of its
+	/// own; the last slice is stretched to cover it.
+	/// </summary>
+	private const float sliceTolerance = 0.001f;
+	/// <summary>
 	/// Start angle that centres the sweep on 90 degrees (the +Y axis); for a 60-degree sweep it is
 	/// 60, so the fan spans 60 to 120 degrees.
 	/// </summary>
@@ -46,10 +51,7 @@
 	private float uvRadius = 0.5f;
 	private Vector2 uvCenter = new Vector2(0.5f, 0.5f);
 	private float beginDegree;
-	private float endDegree;
 	private float beginRadian;
-	private float endRadian;
-	private float currentIntervalDegree;
 	private float limitDegree;
 	private int count;
 	/// <summary>
@@ -59,10 +61,7 @@
 	private int lastCount;
 	private float beginCos;
 	private float beginSin;
-	private float endCos;
-	private float endSin;
 	private int beginNumber;
-	private int endNumber;
 	private int triangleNumber;
 
 	// Use this for initialization
@@ -229,7 +228,8 @@
 		}
 
 		// On a non-positive angle or radius, degree, beginOffsetDegree and radius are already
-		// updated, but no mesh is built and the material is not touched.
+		// updated, but no mesh is built and the material is not touched. Everything after this
+		// return relies on the angle and the radius being positive.
 		if (range <= 0f || deg <= 0f)
 			return;
 
@@ -238,19 +238,10 @@
 		//念のためにマテリアルの色はクリア
 		_meshMaterial[0].color = Color.clear;
 		_meshColor = tex_col;
-		currentIntervalDegree = Mathf.Abs(intervalDegree);
-		// Example: deg 60 gives 60 / 3.6 = 16.67, truncated to 16; the remainder is not zero, so
-		// count becomes 17 and the last slice is clamped short.
-		count = ((int)(Mathf.Abs(degree) / currentIntervalDegree));
 		//切るのは駄目
-		if (degree % intervalDegree != 0)
-		{
-			count ++;
-		}
-		if (degree < 0)
-		{
-			currentIntervalDegree = -currentIntervalDegree;
-		}
+		// Example: deg 60 gives 60 / 3.6 = 16.67, rounded up to 17 with a short last slice. 3.6 is
+		// not exact as a float, so without the tolerance a sweep of 360 could gain an empty slice.
+		count = Mathf.Max(1, Mathf.CeilToInt(degree / intervalDegree - sliceTolerance));
 
 		if (lastCount != count) {
 			// Clearing drops the old triangles, so assigning a shorter vertex array later does not
@@ -258,9 +249,18 @@
 			mesh.Clear ();
 
 			//いったん配列確保
-			vertices = new Vector3[count * 2 + 1];
+			vertices = new Vector3[count + 2];
 			triangles = new int[count * 3];
-			uvs = new Vector2[count * 2 + 1];
+			uvs = new Vector2[count + 2];
+
+			// Neighbouring slices share the rim vertex between them, so the indices depend on
+			// count alone and only have to be filled here.
+			for(int i = 0; i < count; i ++){
+				triangleNumber = i * 3;
+				triangles [triangleNumber] = 0;
+				triangles [triangleNumber + 1] = i + 2;
+				triangles [triangleNumber + 2] = i + 1;
+			}
 			
 			//変わらない部分を指定
 			vertices [0] = Vector3.zero;
@@ -269,67 +269,26 @@
 		}
 
 		//メッシュ作成
-		beginDegree = beginOffsetDegree;
 		limitDegree = degree + beginOffsetDegree;
-		for(int i = 0; i < count; i ++){
-			endDegree = beginDegree + currentIntervalDegree;
-			if(degree > 0){
-				// Clamps the last slice so the fan ends exactly at degree + beginOffsetDegree
-				// instead of a whole interval further.
-				if(endDegree > limitDegree){
-					endDegree = limitDegree;
-				}
-			}else{
-				if(endDegree < limitDegree){
-					endDegree = limitDegree;
-				}
-			}
+		// Vertex i + 1 is where slice i begins; the extra pass at i == count closes the last slice
+		// exactly at degree + beginOffsetDegree. Each angle is computed from i so that rounding
+		// errors do not add up along the rim.
+		for(int i = 0; i <= count; i ++){
+			beginDegree = (i < count) ? beginOffsetDegree + intervalDegree * i : limitDegree;
 			beginRadian = Mathf.Deg2Rad * beginDegree;
-			endRadian = Mathf.Deg2Rad * endDegree;
 			beginCos = Mathf.Cos(beginRadian);
 			beginSin = Mathf.Sin(beginRadian);
-			endCos = Mathf.Cos(endRadian);
-			endSin = Mathf.Sin(endRadian);
-			beginNumber = i * 2 + 1;
-			endNumber = i * 2 + 2;
-			triangleNumber = i * 3;
-
-			//三角形を作る部分
+			beginNumber = i + 1;
+
+			//外周の頂点を作る部分
 			//v /v1 ＼v2      
 			vertices [beginNumber].x = beginCos * radius;
 			vertices [beginNumber].y = beginSin * radius;
 			vertices [beginNumber].z = 0f;
 
-			vertices [endNumber].x = endCos * radius;
-			vertices [endNumber].y = endSin * radius;
-			vertices [endNumber].z = 0f;
-
-			triangles [triangleNumber] = 0;
-			// The index order is swapped for negative sweeps so the triangles keep the same
-			// winding as positive ones.
-			if (degree > 0) {
-				triangles [triangleNumber + 1] = endNumber;
-				triangles [triangleNumber + 2] = beginNumber;
-			}else{
-				triangles [triangleNumber+1] = beginNumber;
-				triangles [triangleNumber+2] = endNumber;
-			}
 			//UVも指定しないと駄目かな？
-			if (radius > 0f) {
-				uvs [beginNumber].x = beginCos * uvRadius + uvCenter.x;
-				uvs [beginNumber].y = beginSin * uvRadius + uvCenter.y;
-
-				uvs [endNumber].x = endCos * uvRadius + uvCenter.x;
-				uvs [endNumber].y = endSin * uvRadius + uvCenter.y;
-			}else{
-				uvs [beginNumber].x = -beginCos * uvRadius + uvCenter.x;
-				uvs [beginNumber].y = -beginSin * uvRadius + uvCenter.y;
-				
-				uvs [endNumber].x = -endCos * uvRadius + uvCenter.x;
-				uvs [endNumber].y = -endSin * uvRadius + uvCenter.y;
-			}
-
-			beginDegree += currentIntervalDegree;
+			uvs [beginNumber].x = beginCos * uvRadius + uvCenter.x;
+			uvs [beginNumber].y = beginSin * uvRadius + uvCenter.y;
 		}
 
 		//いちいち再代入しないと反映されない
